Timed progress in the service sessions breaks down when the expected time is wrong. A run that outlasts it goes quiet without ever showing 100 percent, and status texts set afterwards are dropped. A run cannot begin with its own text, a change of the system clock distorts the percentage, and an expected time of zero, or text set before any run, gives a meaningless number. Timed runs should end with one report of 100 percent, keep delivering later texts, and be able to start with a text. Text set before any run is text only. Text-only runs stay as they are.

Progress here has two modes that share one method. PeriodicTaskProgress treats an executionTime of TimeSpan.MaxValue as text only; anything else is turned into a percentage of elapsed time. The text-only path is simple and sound. The timed path works only while the estimate is right, and an expected execution time for telephone work is a guess by nature.

The central fault is the branch for a percentage above 100. It stops the timer and reports nothing. Whether 100 is ever sent therefore depends on where a one-second tick happens to land, because the truncated value has to be exactly 100 at that moment. Short runs are likely to miss it.

Take an expected time of 1.5 seconds. The immediate report gives 0, the tick near one second gives 66, and the tick near two seconds gives 133, which is over 100, so the timer stops silently. The user is left looking at 66 percent. What I want is for that second tick to report 100 and then stop.

The same branch also swallows text. SetProgressText stores the new string and calls PeriodicTaskProgress at once, but three seconds into that same run the computed value is 200, so the call only stops an already stopped timer. The new text never leaves the session, although a session that has overrun is just the one whose status matters. With the percentage capped, the same call reports 100 together with the new text.

I consider switching an overdue run to text-only reports instead. That would keep the text flowing, but the percentage would vanish just when it should be complete, and the timer would then have to tick until somebody stops it. Today a timed run ends its own ticking, and a session may probably rely on that without calling StopPeriodicTaskProgress. Capping at 100, reporting it and then stopping keeps that property.

There is a small consequence for long runs. With an expected time of 300 seconds, every tick from 300 up to just under 303 seconds truncates to 100 today, so the same figure goes out several times. Once the first report of 100 ends the ticking, periodic reports contain it once. Only a later SetProgressText repeats it, and then with a text that is worth sending. A tick already queued when the timer stops could still send a duplicate 100, which does no harm.

The second weakness is the clock. The percentage is anchored on DateTime.Now, which follows the system time. Five seconds into a 20-second run the answer should be 25, but if the clock is set back by an hour at that point, the elapsed time is minus 3595 seconds and the report says -17975. Set forward by an hour, the value is over 100 and reporting ends early. A Stopwatch measures only elapsed time, so both cases give 25. It lives in System.Diagnostics, which needs one import.

The third weakness is the division. An executionTime of zero divides by zero, giving either NaN or infinity depending on whether any time has passed, and casting that to int has no defined result; in practice it is commonly a huge negative number, which passes the comparison with 100 and is reported. A negative time gives percentages that sink below zero. Comparing elapsed against executionTime before dividing settles both: a time of zero or less is already used up, so it reports 100. Throwing for such values would be stricter, but a progress estimate is a poor reason to fail a call.

The same division is reached by a session that sets its text before it starts any run, because executionTime is then still the default of zero. Setting it to TimeSpan.MaxValue in the constructor makes that early text go out as text only, which is the honest reading when no duration is known. It needs no further mode flag, since the sentinel already carries that meaning.

That early call matters because, short of starting a text-only run first, it is the only way to prepare a text for a first timed run: the duration overload keeps whatever is set and takes none of its own. An overload that takes both the time and the text closes the gap, so the very first report can say what is going on. The two existing overloads can then delegate to it, the duration one passing the current text and the text one passing TimeSpan.MaxValue. That leaves one start sequence where there are now two near copies.

The start sequence needs care for a run that is over with its first report. At present the report comes first and progressTimer.Start() follows unconditionally. If that stayed so, a zero-length run would report 100, stop the timer, start it again and report 100 once more a second later. Checking the clock a second time after the report would open a tiny window in which the time runs out between the two looks and the final report is lost. So PeriodicTaskProgress returns whether more reports are due, from the same percentage it has just sent, and the timer starts only on true. Reporting before starting keeps the present order.

The answer and dial sessions start with a text, change it through SetProgressText and then stop. For them nothing changes: an immediate text report, a running timer, and no automatic end, since the text-only path always returns true. The clock restarts for them as well, but nothing in that mode reads it. The existing signatures stay, and the third overload differs in its number of arguments, so no present call becomes ambiguous.

Restarting a timed run in the middle of another behaves as it does now. The clock begins again at zero, the new duration and text apply, and the percentage drops to 0 because it is a new run. A duration of TimeSpan.MaxValue passed by a caller still means text only. Rounding in the division cannot push the result past 100 either, because that line is reached only while elapsed is below executionTime. Should it round up to exactly 100 a hair early, the run simply ends there.

Tests should pin down the timed path through a small concrete session with a captured context. A 1.5-second run must end in a single periodic report of 100, and a text set after that must arrive with 100. A zero-length run must give 100 at once and no second report a period later. Text set before any start must arrive without a percentage, and the first report of a run started with a time and a text must carry that text. A text-only run must still be ticking after several seconds, until it is stopped.

@@ -7,6 +7,7 @@
  * unsubscribes from the monitor and stops the timer, after which CallState reads None.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.Timers;
 
@@ -41,6 +42,11 @@
             // string rather than null.
             progressText = string.Empty;
 
+            // No run has a duration yet, so text set before the first start is reported as text
+            // only and not against an expected time of zero.
+            executionTime = TimeSpan.MaxValue;
+            progressClock = new Stopwatch();
+
             SessionContext = sessionContext;
             EquipmentMonitor = monitor;
             Synchronizer = synchronizer;
@@ -72,18 +78,30 @@
 
         // Progress in PR_USER
 
+        /// <summary>
+        /// Timed progress that keeps whatever progress text is already set.
+        /// </summary>
         protected void StartPeriodicTaskProgress(TimeSpan executionTime)
         {
-            // startTime anchors the percentage; this overload keeps whatever progressText is
-            // already set.
-            startTime = DateTime.Now;
-
+            StartPeriodicTaskProgress(executionTime, progressText);
+        }
+
+        /// <summary>
+        /// Timed progress whose first report already carries the given text. The percentage runs
+        /// from 0 to 100 over executionTime. A time of zero or less counts as used up at once.
+        /// </summary>
+        protected void StartPeriodicTaskProgress(TimeSpan executionTime, string progressText)
+        {
             this.executionTime = executionTime;
-            
-            // Reports once immediately, so the first update does not wait a full timer period.
-            this.PeriodicTaskProgress();
-
-            progressTimer.Start();
+            this.progressText = progressText;
+
+            // Anchors the percentage. A change of the system time does not affect this clock.
+            progressClock.Restart();
+
+            // Reports once immediately, so the first update does not wait a full timer period. A
+            // run that is over with this report needs no timer.
+            if (PeriodicTaskProgress())
+                progressTimer.Start();
         }
 
         /// <summary>
@@ -93,18 +111,14 @@
         protected void StartPeriodicTaskProgress(string progressText)
         {
             // Continuous progress...
-            executionTime = TimeSpan.MaxValue;
+            StartPeriodicTaskProgress(TimeSpan.MaxValue, progressText);
+        }
+
+        protected void SetProgressText(string progressText)
+        {
             this.progressText = progressText;
-
-            this.PeriodicTaskProgress();
-
-            progressTimer.Start();
-        }
-
-        protected void SetProgressText(string progressText)
-        {
-            this.progressText = progressText;
-            // Reports right away instead of waiting for the next tick.
+            // Reports right away instead of waiting for the next tick. Once a timed run has used
+            // up its expected time there are no more ticks, and the text goes out at 100 percent.
             PeriodicTaskProgress();
         }
 
@@ -162,36 +176,46 @@
 
         // Progress
 
-        private void PeriodicTaskProgress()
-        {
-            // Otherwise percent is elapsed time over executionTime, truncated. For example, 5 s
-            // into a 20 s task gives 5000 / 20000 * 100 = 25. The first tick that exceeds 100
-            // stops the timer instead of reporting.
+        /// <summary>
+        /// Reports the current progress once. Returns true while further periodic reports are due
+        /// and false when a timed run has used up its expected time.
+        /// </summary>
+        private bool PeriodicTaskProgress()
+        {
             if (executionTime == TimeSpan.MaxValue)
             {
                 // Continuous progress...
                 SessionContext.ReportProgress(new ProgressReport( progressText ));
-            }
-            else
-            {
-                // Calculate percent completion...
-                int percentComplete = (int)((double)(DateTime.Now - startTime).TotalMilliseconds / executionTime.TotalMilliseconds * 100);
-
-                // Is task complete...
-                if (percentComplete <= 100)
-                {
-                    // Task is NOT complete...
-                    SessionContext.ReportProgress(new ProgressReport( percentComplete, progressText ));
-                }
-                else
-                {
-                    // Task is complete so stop periodic reporting...
-                    StopPeriodicTaskProgress();
-                }
-            }
-        }
-
-        private DateTime startTime;
+                return true;
+            }
+
+            int percentComplete = CalculatePercentComplete(progressClock.Elapsed);
+            SessionContext.ReportProgress(new ProgressReport( percentComplete, progressText ));
+
+            // Is there expected time left...
+            if (percentComplete < FullPercent)
+                return true;
+
+            // Expected time is used up and 100 is reported, so stop periodic reporting...
+            StopPeriodicTaskProgress();
+            return false;
+        }
+
+        private int CalculatePercentComplete(TimeSpan elapsed)
+        {
+            // Holds an overdue run at 100. It also catches an executionTime of zero or less, which
+            // must not reach the division below.
+            if (elapsed >= executionTime)
+                return FullPercent;
+
+            // Elapsed time over executionTime, truncated. For example, 5 s into a 20 s task gives
+            // 5000 / 20000 * 100 = 25.
+            return (int)(elapsed.TotalMilliseconds / executionTime.TotalMilliseconds * FullPercent);
+        }
+
+        private const int FullPercent = 100;
+
+        private readonly Stopwatch progressClock;
         private TimeSpan executionTime;
         private SynchronizeTimer progressTimer;
         private string progressText;
